The core rules tests leave gaps that a broken rule could slip through. The experience inverse is never asked about a total just short of a level. The backward walk over inactive behaviours takes a single step. Only the realtime listener is ever seen asking to stop. The carousel check would pass even if moving on kept the same card. Please cover both sides of the level thresholds, a full backward walk including behaviours switched mid-walk, a scaled-pace listener that stops without disturbing its neighbour, and stepping through all three cards. Keep every existing check.

These tests each state a rule, and in four places the assertions cover only the easy half of it. I want the missing halves pinned in the same file and style, without weakening anything already asserted. I go through the rules in turn, because the gap is a little different in each.

The experience inverse is checked at 0, at 500 and at one point above the total for level 3. All of those questions are of the form "has this level been reached", and none asks "has it not been reached yet". An inverse that promoted a player at a total of 1 would still answer 1 for 0, 2 for 500 and 3 for the last input. The sum asserted there, 500 + 3000 + 4000, puts the total for level 4 at 7500, so the telling inputs are 7499 and 7501.

A theory over levels 2 to 6 fits this better than more literals. For level 4 it asks about 7499 and expects 3, then about 7501 and expects 4; for level 2 it asks about 499 and expects 1. Today none of those inputs is tried. Each row also compares the gap between two neighbouring totals with the cost of that one level, which ties the two forward functions together. For level 4 that gap should be 4000. I take the numbers from the constants themselves instead of copying a table, so a row does not repeat the formula in the test.

Precision needs some care, since a cost that grows by a percentage is probably held in floating point. I therefore stay one point away from each threshold and allow one point either way on the gap. Asserting the exact threshold at the higher levels could turn a rounding difference into a failure that says nothing about the rule. The exact case is already covered by the 500 check, which stays.

The iterator assertions go forward four times and back once. That single step back lands on item 3 from item 1, so it shows the backward wrap but never an ordinary step back. Continuing the walk gives item 1 and then item 3 again. An implementation whose backward getter always returned the last inactive item would satisfy the single step, and it fails on the second.

The other question for the iterator is whether it looks at the current state on each call. The present test switches items 1 and 3 on at the end, but the cursor is at item 3 by then, so the expected item 0 is also simply the next position. I switch item 2 off in the middle of the walk and expect it from the next step back, then switch it on and expect the walk to go to 3, back to 1 and forward to 3. The step from 3 to 1 is the one that proves item 2 is passed over again. The sequence ends on item 3, exactly where the old one left the cursor, so the closing expectation of item 0 keeps its meaning.

For GlobalUpdater, the only listener that asks to stop runs on the realtime pace. The one on Seconds100ms only counts, so nothing shows that the request works on a scaled pace, or that a neighbour on the same pace survives it. I add a second Seconds100ms listener that throws ActionDisableExeption on its fifth tick. Over three seconds it must end at exactly 5, whereas one that was never dropped would keep counting towards 30. The existing range of 28 to 31 on the first listener then also checks that the departure leaves it running.

I considered giving the frame listener the same treatment, because it is registered through AddUpdateListener. Whether that entry point promises to honour the exception still has to be checked, so I leave it alone and do not write a guess down as a rule. The stopping listener shares the registration call already used for its pace, and that keeps the comparison with its neighbour direct.

The carousel has the weakest check of the four. After Next and ten seconds, it asserts that CurrentElementTransform sits between 98 and 102. If Next did nothing, the first card would still be current and could well be sitting at 100, and the assertion would pass. Centring has to be paired with identity: the card after the step must not be the same object as first. A further Next must then choose a third card, different from both, and bring it into the same range.

I stop after the third card. What Next does at the end of the row, whether it wraps or stays, is not stated by this test, and I have no reason to fix either answer here. The new step uses the same ten seconds of settling as the one before it. The single-error check remains last, so it also covers the additional settle; its comment says "neither", which is wrong once there are three settles, so it becomes "no settle".

The opening comment summarises what is covered, so it should mention both sides of the thresholds, both directions of the iterator, listeners leaving and the carousel stepping through its cards. Everything here is test code, so no production behaviour changes. If one of the new assertions fails, that is a finding about the rule to look into, and the ranges should not be widened to hide it.

@@ -1,7 +1,8 @@
 /*
- * Checks small rules through the shared GameTest harness: the experience curve and its inverse,
- * the iterator over inactive behaviours, GlobalUpdater's paced listeners, and how RotateScroll
- * centres its cards. Timing comes from EngineLoop, and the asserted ranges assume about thirty
+ * Checks small rules through the shared GameTest harness: the experience curve and its inverse on
+ * both sides of each threshold, the iterator over inactive behaviours in both directions,
+ * GlobalUpdater's paced listeners and how they leave, and how RotateScroll steps through its cards
+ * and centres them. Timing comes from EngineLoop, and the asserted ranges assume about thirty
  * frames a second.
  */
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         Assert.Equal(3, Constants.LevelToExp(Constants.AllExpToLevel(3) + 1));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ALevelIsReachedOnlyOnceItsWholeCostIsPaid(int level)
+    {
+        var total = Constants.AllExpToLevel(level);
+        var cost = Constants.ExpToLevel(level);
+        // The gap between two neighbouring totals is the cost of the one level between them. The
+        // point either way allows for rounding in the percentage steps.
+        Assert.InRange(total - Constants.AllExpToLevel(level - 1), cost - 1, cost + 1);
+        // One point short still counts as the level below; one point over counts as this level.
+        Assert.Equal(level - 1, Constants.LevelToExp(total - 1));
+        Assert.Equal(level, Constants.LevelToExp(total + 1));
+    }
+
     [Fact]
     public void IteratorHandsOutTheNextInactiveBehaviourAndWrapsAround()
     {
@@ -44,6 +63,16 @@
         Assert.Same(items[3], iterator.nextInactive);
         Assert.Same(items[1], iterator.nextInactive);
         Assert.Same(items[3], iterator.prevInactive);
+        Assert.Same(items[1], iterator.prevInactive);
+        Assert.Same(items[3], iterator.prevInactive);
+        // The state is read at every step: item 2 is handed out once it is switched off in the
+        // middle of the walk, and passed over again once it is back on.
+        items[2].gameObject.SetActive(false);
+        Assert.Same(items[2], iterator.prevInactive);
+        items[2].gameObject.SetActive(true);
+        Assert.Same(items[3], iterator.nextInactive);
+        Assert.Same(items[1], iterator.prevInactive);
+        Assert.Same(items[3], iterator.nextInactive);
         items[1].gameObject.SetActive(true);
         items[3].gameObject.SetActive(true);
         Assert.Same(items[0], iterator.nextInactive);
@@ -52,9 +81,14 @@
     [Fact]
     public void GlobalUpdaterTicksEachListenerAtItsPaceUntilItAsksToStop()
     {
-        int frames = 0, tenths = 0, seconds = 0;
+        int frames = 0, tenths = 0, stoppedTenths = 0, seconds = 0;
         GlobalUpdater.AddUpdateListener(() => frames++);
         GlobalUpdater.AddListener(GlobalUpdater.UpdaterType.Seconds100ms, () => tenths++);
+        GlobalUpdater.AddListener(GlobalUpdater.UpdaterType.Seconds100ms, () =>
+        {
+            // Leaves after half a second, while its neighbour on the same pace carries on.
+            if (++stoppedTenths == 5) throw new GlobalUpdater.ActionDisableExeption();
+        });
         GlobalUpdater.AddListener(GlobalUpdater.UpdaterType.Seconds1000msRealtime, () =>
         {
             // The realtime listener removes itself by throwing ActionDisableExeption on its second
@@ -66,6 +100,7 @@
         // frame boundaries.
         Assert.InRange(frames, 89, 92);
         Assert.InRange(tenths, 28, 31);
+        Assert.Equal(5, stoppedTenths);
         Assert.Equal(2, seconds);
     }
 
@@ -95,7 +130,17 @@
         scroll.Next();
         EngineLoop.RunSeconds(10);
         Assert.InRange(scroll.CurrentElementTransform.localPosition.x, 98, 102);
-        // Only the empty carousel's error may remain; neither settle may log anything.
+        // A centred card alone does not show that Next moved on, so each step must also choose a
+        // card that was not chosen before.
+        var second = scroll.CurrentElementTransform;
+        Assert.NotSame(first, second);
+        scroll.Next();
+        EngineLoop.RunSeconds(10);
+        var third = scroll.CurrentElementTransform;
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.InRange(third.localPosition.x, 98, 102);
+        // Only the empty carousel's error may remain; no settle may log anything.
         Assert.Single(Errors);
     }
 }
